When an action buff goes up in the middle of a round, the unit's limit rises but its current action points stay where they were, so the bonus cannot be spent at once. Callers should be able to ask for the extra points to be usable immediately, for either of the two action buffs. Calls that do not ask must behave exactly as today.

FlushLimitIncActionBuffVal and FlushLimitDecActionBuffVal each store a buff value and then do one thing to the current points: if curActionVal is above limitActionVal, it is brought down to it. Nothing handles the opposite direction, and the comment on the first method says so outright: raising the buff does not raise current action. A skill meant to give a unit extra action right now therefore only lifts the ceiling, and a caller who wants more has to work out the difference and write curActionVal separately.

I want this to be a choice made per call, because a buff that only raises the ceiling is a legitimate effect and is what callers get today. An optional trailing bool that defaults to false does that: a call such as fa.FlushLimitIncActionBuffVal(2), which the rules tests make, still compiles and takes the same path. Always granting the gain would be simpler, but it would quietly change the balance of every existing buff. Refilling to the new limit is also wrong, since it would hand back points the unit has already spent. The right amount is the rise in the total limit and no more.

To get that amount, each method reads limitActionVal before storing its buff and passes the old value to a shared private helper. The helper adds the difference only when it was asked to and the difference is positive, then applies the same trimming as before. Measuring the limit rather than the buff argument matters because these methods replace the buff: going from 5 to 7 must give 2 points, not 7, and flushing the same value twice must give nothing the second time. The second buff needs the option as well, because moving it from -3 to 0 raises the limit by 3 just as a bonus would.

Take base 10, no buffs and 4 points left, then a first buff of 5. Today the limit becomes 15 and current action stays at 4; with the option on, it becomes 9, and with it off it is still 4. Going the other way, base 10 with buff 5 and 12 points left, setting the buff to 0 brings current action to 10 both now and afterwards, whatever the flag says, because the difference is negative and only the trimming applies.

One consequence deserves care: points that were granted and still fit under the lower limit are not taken back when the buff ends. The unit at 9 above keeps 9 once the limit returns to 10, so a caller that switches a buff off and on within a round with the option set would grant points each time. I leave that to the caller, since the flag is explicit. Tests should pin the default call leaving current action alone, the gain for both buffs, a repeated flush of the same value adding nothing, and a lowered buff still trimming with the flag set.

@@ -329,28 +329,23 @@
     /// <summary>
     /// Replaces the first action buff, then trims current action so it does not exceed the new
     /// total limit. Example: base 10, buff 5, current 15; setting the buff to 0 lowers the limit
-    /// and current action to 10. Raising the buff does not raise current action.
-    /// </summary>
-    public void FlushLimitIncActionBuffVal(float limitActBufVal)
-    {
+    /// and current action to 10. Raising the buff raises current action only if grantGain is true.
+    /// </summary>
+    public void FlushLimitIncActionBuffVal(float limitActBufVal, bool grantGain = false)
+    {
+        float oldLimit = limitActionVal;
         limitActionBuffVal1 = limitActBufVal;
-
-        if (curActionVal > limitActionVal)
-        {
-            curActionVal = limitActionVal;
-        }
-    }
-
-    /// <summary>
-    /// Same trimming as above, for the second action buff.
-    /// </summary>
-    public void FlushLimitDecActionBuffVal(float limitActBuffVal)
-    {
+        FlushCurActionVal(oldLimit, grantGain);
+    }
+
+    /// <summary>
+    /// Same trimming and grantGain option as above, for the second action buff.
+    /// </summary>
+    public void FlushLimitDecActionBuffVal(float limitActBuffVal, bool grantGain = false)
+    {
+        float oldLimit = limitActionVal;
         limitActionBuffVal2 = limitActBuffVal;
-        if (curActionVal > limitActionVal)
-        {
-            curActionVal = limitActionVal;
-        }
+        FlushCurActionVal(oldLimit, grantGain);
     }
 
     /// <summary>
@@ -366,6 +361,26 @@
     public void FlushAddVisionVal(int val)
     {
         visionAddVal = val;
+    }
+
+    /// <summary>
+    /// Adjusts current action after an action buff changed the total limit. With grantGain, a rise
+    /// in the limit is added to current action. Example: current 4, limit 10 to 15 gives 9.
+    /// Current action never stays above the new limit.
+    /// </summary>
+    private void FlushCurActionVal(float oldLimit, bool grantGain)
+    {
+        float gain = limitActionVal - oldLimit;
+
+        if (grantGain && gain > 0)
+        {
+            curActionVal += gain;
+        }
+
+        if (curActionVal > limitActionVal)
+        {
+            curActionVal = limitActionVal;
+        }
     }
 
     /// <summary>
